When a generated function block is inserted, its arguments are wired from the local-label list only if a label's declared name matches the argument name in every letter. A label called "start" for an argument called "Start" leaves that argument silently unwired, although EN is already recognised in any letter case. Please let such arguments be wired when the names differ only in letter case, for both inputs and outputs. Exact matches must keep priority and give what they give today. Anything ambiguous must stay unwired rather than be guessed.

The wiring of a generated FB hinges on one lookup, written out once for inputs and once for outputs. Both places filter InOutLabelList with val.szDecName.Equals(argLabelName), count the result, and take szSrcName from the entry only when the count is exactly 1. In every other case argCellName stays null, and the test for null that follows skips the argument.

That comparison is plain string equality, so it is case-sensitive. The same input loop treats EN differently: it upper-cases the argument name with the current culture before comparing. So within a few lines the code says that letter case does not matter for one argument and that it decides everything for the rest. The comment above the EN check records this as a fact, but nothing there explains why a user would want it.

The consequence is quiet. Nothing at the lookup separates "no label was meant for this argument" from "the label is spelled with a different capital". Both end as a null argCellName. IEC 61131-3 treats identifiers that differ only in case as the same identifier, so a mismatch in capitals is far more likely to be the same name than a different one.

Take an input argument Start and a list with one entry whose szDecName is "start" and whose szSrcName is "bStart". Today the filter yields nothing, the count is 0, argCellName is null and the input is left open. With the new lookup the exact search is still empty, the search that ignores case finds that one entry, and argCellName becomes "bStart", so the existing wiring under the null test runs as it would for an exact match.

The first rule I want to hold is that an exact match always decides. If the list holds both "Start" with source "bA" and "start" with source "bB", the argument Start gets "bA" today, and it must still get "bA". Simply swapping the comparison for one that ignores case would find two entries, fail the count of 1, and unwire an argument that works now. So the search has to run in two steps, with the loose one only when the exact one finds nothing.

Exact duplicates need the same care. Two entries both named "Start" give a count of 2 today and leave the argument unwired. I keep that result by returning null as soon as there is more than one exact match, without moving on to the loose search. A third entry spelled "start" must not slip in as a winner when the better matches are already ambiguous.

The loose step uses the same standard of certainty: exactly one candidate or nothing. For an argument Start with the entries "start" and "START", neither is closer than the other, so the argument stays open, as it does now. Picking the first would make the result depend on list order, and a wrong wire in a ladder program is worse than a missing one.

There is a second kind of ambiguity, on the side of the block. If one FB had the arguments Run and run, and the list only held "Run", then Run would match exactly and run would pick up the same source through the loose step. I doubt that an FB definition can hold such a pair, but I have not established that it is impossible, and the lookup can check it cheaply. When another argument of the block differs from the current one in letter case alone, case evidently carries meaning in that block, and I drop the loose match.

That check has to look at both InGrids and OutGrids, because the one label list serves both sides. It must also accept an identical name on the two sides: an argument that appears as input and as output under the same spelling is not a variant of itself. So the test is "equal when case is ignored, but not equal exactly", and an identical name passes without blocking anything. Names that cannot be read come back as null and never count as variants.

For the comparison I choose StringComparison.OrdinalIgnoreCase over the culture-based upper-casing used for EN. Culture rules can change which names are equal, the Turkish i being the usual example, and the same project should wire the same way on any machine. I leave the EN check alone, since changing how EN is recognised is not part of this need.

The two lookups are identical apart from indentation, and the rule now has several parts, so I put it into one private method that both loops call. Keeping two copies would invite inputs and outputs to drift apart. The signatures of InsertGeneratedFBBlock, SetFBInGrids and SetFBOutGrids stay as they are. InsertGeneratedFBBlock is called with the POU id, the instance name, the preceding block id and the label data, and that call needs no change to benefit.

I considered normalising the names in the list before wiring instead. That would lose the spelling needed to give exact matches priority, and it would alter data that belongs to the caller. I also considered merely reporting unwired arguments, but that only moves the work to the user when the intended label is plainly there.

Several comments become false with this and need to follow: the documentation of both wiring methods, which promises exact matches only, and the remark that only the EN check ignores case. The summary at the top of the file should mention the matching order too, since it describes the wiring from the local-label list.

Tests should pin down the order of decisions: one exact match wins over a case variant, two exact matches leave the argument open even with a variant present, one variant is used, and two variants are not. Each case deserves an input and an output. A further case should give the block the arguments Run and run with only "Run" in the list, and expect run to stay open. Finally, an argument with no similar label at all must remain unwired.

@@ -1,7 +1,8 @@
 /*
  * Writes into the ladder grid model. During program generation it marks MC/MCR rows in a newly
  * opened function block (FB) body, inserts an FB block and wires its input and output argument
- * grids from a local-label list. It also deletes coil cells along with their argument cells,
+ * grids from a local-label list, matching names exactly first and then without regard to letter
+ * case. It also deletes coil cells along with their argument cells,
  * writes horizontal and vertical connecting lines, and decides whether a vertical line may be
  * written. Most writes go through m_ladderViewModel.LadderModel with block updates deferred,
  * followed by UpdateLadderBlock or SetIndexScript to refresh the block. WriteLine, WriteVLine and
@@ -142,12 +143,95 @@
         }
 
         /// <summary>
+        /// Returns the szSrcName to wire to the FB argument argLabelName, or null when the argument
+        /// is to stay unwired. Exact szDecName matches decide first: a single one is used, and
+        /// duplicates are ambiguous. Only without any exact match may an entry be used whose
+        /// szDecName differs in letter case, and it must be the only such entry.
+        /// </summary>
+        private string FindGeneratedSourceName(FunctionBlockCompositeGrid targetFBBlockGrid, List<GenerateFBLocalLabelInfo> InOutLabelList, string argLabelName)
+        {
+            List<GenerateFBLocalLabelInfo> exactItems = InOutLabelList.Where(val => val.szDecName.Equals(argLabelName)).ToList();
+            if (1 == exactItems.Count)
+            {
+                return exactItems[0].szSrcName;
+            }
+            if (1 < exactItems.Count)
+            {
+                return null;
+            }
+
+            // The comparison is ordinal so that the wiring does not depend on the current culture.
+            List<GenerateFBLocalLabelInfo> caseVariantItems = InOutLabelList.Where(val => IsCaseVariant(val.szDecName, argLabelName)).ToList();
+            if (1 != caseVariantItems.Count)
+            {
+                return null;
+            }
+
+            // If the FB itself has arguments that differ only in letter case, the entry cannot be
+            // assigned to one of them with certainty.
+            if (HasCaseVariantArg(targetFBBlockGrid, argLabelName))
+            {
+                return null;
+            }
+
+            return caseVariantItems[0].szSrcName;
+        }
+
+        /// <summary>
+        /// Tells whether the FB has an input or output argument whose name differs from
+        /// argLabelName in letter case alone. An identical name on the other side does not count.
+        /// </summary>
+        private bool HasCaseVariantArg(FunctionBlockCompositeGrid targetFBBlockGrid, string argLabelName)
+        {
+            for (int idx = 0; idx < targetFBBlockGrid.InGrids.Count; idx++)
+            {
+                if (IsCaseVariant(GetArgUserName(targetFBBlockGrid.InGrids[idx]), argLabelName))
+                {
+                    return true;
+                }
+            }
+
+            for (int idx = 0; idx < targetFBBlockGrid.OutGrids.Count; idx++)
+            {
+                if (IsCaseVariant(GetArgUserName(targetFBBlockGrid.OutGrids[idx]), argLabelName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the user string of the argument's label, or null if it has no label.
+        /// </summary>
+        private string GetArgUserName(ArgGrid argGrid)
+        {
+            Label argLabel = argGrid.Label as Label;
+            if (argLabel == null)
+            {
+                return null;
+            }
+            return m_platformAdapter.VariableToUserString(argLabel);
+        }
+
+        /// <summary>
+        /// True if the two names are equal when letter case is ignored, but not equal exactly.
+        /// </summary>
+        private static bool IsCaseVariant(string name, string otherName)
+        {
+            return !string.Equals(name, otherName) &&
+                   string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Wires each input argument grid: index idx is written on row idx+1 at column
         /// PointerGridGeometry.ColSize, with the connect line one column to the right, so input 0
         /// lands on row 1. An input named EN in any letter case gets an "LD TRUE" contact and a
-        /// right connection. Any other input is wired only if exactly one entry in InOutLabelList
-        /// has a szDecName that exactly matches the argument name, in which case that entry's
-        /// szSrcName is used. Zero or duplicate matches leave the input unwired.
+        /// right connection. Any other input is wired to the szSrcName of the one entry in
+        /// InOutLabelList whose szDecName exactly matches the argument name or, if there is no
+        /// exact match, of the one entry that differs from it only in letter case. Zero or
+        /// ambiguous matches leave the input unwired.
         /// </summary>
         private void SetFBInGrids(Id fbBlockId, FunctionBlockCompositeGrid targetFBBlockGrid, List<GenerateFBLocalLabelInfo> InOutLabelList)
         {
@@ -164,8 +248,9 @@
                     string argLabelName = m_platformAdapter.VariableToUserString(argLabel);
                     if (argLabelName != null)
                     {
-                        // Only the EN check ignores case, using the current culture. The szDecName
-                        // lookup below uses string.Equals, which is case-sensitive.
+                        // The EN check ignores case using the current culture. The szDecName
+                        // lookup below prefers an exact match and otherwise ignores case by an
+                        // ordinal comparison.
                         if (argLabelName.ToUpper(GXW3CultureInfo.CurrentCulture).Equals("EN"))
                         {
                             CreateSingleElement(fbBlockId, writePos, "LD TRUE", false, null);
@@ -174,12 +259,7 @@
                         else
                         {
                             // Pou領域のローカル変数でRENEWEDフラグの立っているデータ群からFB変数名でローカル変数を取得
-                            IEnumerable<GenerateFBLocalLabelInfo> searchitem = InOutLabelList.Where(val => val.szDecName.Equals(argLabelName));
-                            string argCellName = null;
-                            if (1 == searchitem.Count<GenerateFBLocalLabelInfo>())
-                            {
-                                argCellName = searchitem.First<GenerateFBLocalLabelInfo>().szSrcName;
-                            }
+                            string argCellName = FindGeneratedSourceName(targetFBBlockGrid, InOutLabelList, argLabelName);
 
                             if (argCellName != null)
                             {
@@ -206,7 +286,8 @@
         /// Wires each output argument grid in the same way as inputs, with three differences. The
         /// column is OutNameCol plus PointerGridGeometry.ColSize, there is no EN special case, and
         /// a circuit-block argument gets an "OUT" coil with no connect-line call. The row is again
-        /// idx+1, and only a single exact szDecName match is used.
+        /// idx+1, and szDecName is matched as for inputs: a single exact match first, then a
+        /// single match that differs only in letter case.
         /// </summary>
         private void SetFBOutGrids(Id fbBlockId, FunctionBlockCompositeGrid targetFBBlockGrid, List<GenerateFBLocalLabelInfo> InOutLabelList)
         {
@@ -223,12 +304,7 @@
                     if (argLabelName != null)
                     {
                         // Pou領域のローカル変数でRENEWEDフラグの立っているデータ群からFB変数名でローカル変数を取得
-                        IEnumerable<GenerateFBLocalLabelInfo> searchitem = InOutLabelList.Where(val => val.szDecName.Equals(argLabelName));
-                        string argCellName = null;
-                        if (1 == searchitem.Count<GenerateFBLocalLabelInfo>())
-                        {
-                            argCellName = searchitem.First<GenerateFBLocalLabelInfo>().szSrcName;
-                        }
+                        string argCellName = FindGeneratedSourceName(targetFBBlockGrid, InOutLabelList, argLabelName);
 
                         if (argCellName != null)
                         {
